On the Import Ancillary Rates panel, the format option and the chosen file can disagree, for example a .csv file with the standard format still selected. Processing then starts without a word. Please have the panel ask for confirmation when a .csv or .txt file does not fit the selected format. Declining should read nothing and leave the choices as they are. Files with other extensions should go through as today.

The format comes from ImportType alone, which is 2 when rbCSV is checked and 1 otherwise. The process handler goes from its "Please choose the file to import." check straight to File.ReadAllText, and between the two nothing compares the path with the format. Because an unchecked CSV button means 1, a user who picks a CSV file and forgets the option gets the standard format by default. The text is then probably parsed by the wrong reader, and the mistake only surfaces later as a confusing set of errors.

I want the question asked at the moment of processing, just before the file is read. That is the one point where both the path and the format are final, whether the path was typed or browsed, and whichever of the two was changed last. Setting the radio button from the extension would be quieter, but it would override a deliberate choice: comma-separated text saved as .txt is perfectly plausible. Refusing the file outright has the same flaw. So the extension is only a hint, and the user decides.

The hint uses the same numbers as ImportType: 2 for .csv, 1 for .txt, and 0 for anything else. Take rates.csv with the standard option selected. Today ImportType is 1 and the file is read at once. With the change the hint is 2, the two differ, and a Yes/No question appears; Yes carries on to the same read, while No returns before it. With rates.dat the hint is 0, so there is no question under either option and the read happens exactly as now.

Some details matter. The comparison has to ignore case, since RATES.CSV is the same kind of file as rates.csv. The path is trimmed as it is for the read, otherwise a trailing space would end up in the extension and hide the mismatch. No is the default button, so a stray Enter does not push the wrong format through. The wording depends on which option is selected, so the user sees both what the file looks like and how it is about to be processed. Treating .txt as the mark of a standard file is my assumption about how those files are usually named; it is worth confirming with whoever supplies them, because a supplier sending CSV data as .txt would meet the question every time.

ImportType itself keeps its meaning and values. That matters because the post panel holds on to this panel and compares its ImportType with 2, so it has to keep seeing the option the user actually chose, even after a confirmed mismatch. A test should pin down the hint for .csv, .CSV, .txt, an unknown extension and a name with no extension. By hand I would check that both mismatched pairs ask, both matching pairs do not, and No leaves the path and option untouched.

@@ -45,6 +45,20 @@
 			get { return rbCSV.Checked ? 2 : 1; }
 		}
 
+		/// <summary>
+		/// The import type that the file's extension points to: 2 for .csv, 1 for .txt, and 0 when
+		/// the extension says nothing about the format.
+		/// </summary>
+		private static int ImportTypeOfFile(string path)
+		{
+			string extension = Path.GetExtension(path);
+			if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+				return 2;
+			if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+				return 1;
+			return 0;
+		}
+
 		public bool CheckEditMode()
 		{
 			return false;
@@ -82,6 +96,18 @@
 			{
 				MessageBox.Show("Please choose the file to import.");
 				return;
+			}
+			// A file whose extension belongs to the other format is read only after the user confirms
+			// it; an extension that belongs to neither format is not questioned.
+			int fileType = ImportTypeOfFile(txtFile.Text.Trim());
+			if (fileType != 0 && fileType != ImportType)
+			{
+				string question = (ImportType == 2)
+					? "The chosen file looks like a standard import file, but the CSV format is selected. Process it as a CSV file?"
+					: "The chosen file looks like a CSV file, but the standard format is selected. Process it as a standard import file?";
+				if (MessageBox.Show(question, "Import Ancillary Rates", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
 			}
 			string contents = File.ReadAllText(txtFile.Text.Trim());
 			SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
